Make frame changes in the animation-info popup cheaper. Every frame step looks up the same frame, action and star data many times over. It also forces each visible star's main image through a native resize even when the star has not changed, and title cards stop a sound that has just been stopped. This work repeats for as long as the preview loops. Pictures, sounds, titles and frame order must stay as they are. It is acceptable that a main image resized by other code mid-playback keeps that size until its star changes or the popup reopens.

ChangeFrame is the hot path here. ChangeAnimationFrame calls it to step the preview, and OnPopupEnable calls it once to draw the first frame. The preview loops, so whatever one step wastes is paid again on every pass for as long as the popup stays open.

The most visible waste is the way the data is reached. Nearly every statement starts again from CurrentAnimationAE.frameAEs[FrameNo], walks to ActionAE, and often goes on to StarAEs[i]. Nothing in these statements changes FrameNo or the animation, so every walk after the first gives the same answer.

Take an action frame where star 0 is active with a tool, star 1 is inactive and star 2 is active without a tool. The condition, the animator call, the background and the sound each index frameAEs once, and the three vocal checks add three more, which makes seven. In the character loop, star 0 costs five, star 1 costs one and star 2 costs four. That is seventeen indexings of one list for one drawing. With the frame held in a local it is one.

The element tables follow the same pattern. The action element is fetched once for ActionInteger and again for the audio reference, and each active star's element is fetched twice, once per image. In the same example that is two action lookups and four star lookups, against one and two when each result is kept. The exact cost of a lookup depends on how DataHandler stores these tables, which still has to be checked, but the second one buys nothing in any case.

The heavier cost is probably SetNativeSize. It runs on the main image of every active star on every step. Unity's Image marks itself dirty when it is called, even if the size comes out the same, so the canvas has to rebuild its layout and geometry. Assigning an unchanged sprite, by contrast, is something Image already ignores. A star that stays in its slot over several frames therefore causes rebuilds only because of the resize.

I skip the resize when the slot was already sized to the same sprite. Comparing against the image's own sprite property looks simpler, but it is wrong for the first frame: the scene may have that sprite assigned already at some other size, and the resize would never happen. So I keep a small record per slot of the sprite that was last sized, and write to it only after SetNativeSize has run.

I clear that record in OnPopupEnable, just before the first ChangeFrame. TelecastInfoController sets CurrentAnimationAE and then calls OnPopupEnable, so each opening starts by sizing afresh. Suppose slot 0 shows sprite A, A, B over three frames. Today that means three resizes; with the record it is two, one on the first frame and one when B arrives. When the loop wraps back to A, the record holds B, so A is sized again and the result is correct.

An inactive slot needs no special treatment. Deactivating the body object does not alter the main image's rect, so if the same star comes back later, its size still matches the record. The one difference is that if other code resizes the main image during playback, today's next step undoes that and the new behaviour waits for a different sprite or a reopening. I accept that, and whether any animator clip drives that size should be checked once in the editor.

The title branch has a redundant sound call. At the top of ChangeFrame the previous instance is stopped with ALLOWFADEOUT and released. A title card never creates a new instance, yet its branch ends by stopping the same one again. The second stop cannot cut the fade any shorter; it is just another call into FMOD on a handle that has already been released. I drop it and leave the stop at the top as the only one.

I considered setting ActionAudioEventInstance to null after the release, which would also spare the stop at the start of the step that follows a title card. The field is public and static, though, so other code may read it, and turning a stale handle into null could surprise that code. The saving is too small to justify the risk, so the field keeps its present lifetime.

The title text is looked up through LocalizationManager.Instance twice in every case of the switch. I let the switch choose only the key prefix and do the lookup once below it, with the manager in a local. For effectIndex 1 and AnimationAENameIndex 2 the key is TeleNames_Cooking_2 both before and after. For an effectIndex of 6 no case matches, the prefix stays null, and the title is left alone as it is now.

I do not keep the localized text between title cards, although that would save more. A language change would then leave the old title on screen, and anything else that writes to Title_txt would no longer be corrected by the next card. Setting the title on each title card stays as it is, so the gain here is modest, and I prefer that to a title that can go stale.

The locals are taken after the old sound is stopped, which keeps the present order: an animation with an empty frame list still stops the sound before the indexing fails. I declare them with var, because only their members matter here. The vocal parameters keep their reversed mapping and still receive 1 or 0 before start; with the star list in a local, each becomes a single setValue call.

A test should step through frames that keep one star, change it and then wrap, and check that the main image has the native size of its sprite after every step. It should also reopen the popup after the image has been resized from outside and expect the native size again. Beyond that, a title card following an action frame should leave the sound stopped, and each effectIndex from -1 to 5 should ask for the same key as today.

@@ -48,6 +48,13 @@
     private FMOD.Studio.ParameterInstance _vocal1_param;
     private FMOD.Studio.ParameterInstance _vocal2_param;
     private FMOD.Studio.ParameterInstance _vocal3_param;
+
+    /// <summary>
+    /// The sprite each main body image was last sized to, so that a star staying in its slot does
+    /// not dirty the canvas on every frame. Cleared whenever the popup opens.
+    /// </summary>
+    private readonly Sprite[] _nativeSized_spt = new Sprite[3];
+
     [Header("Popups:")]
     public GameObject dialoguePopup;
 
@@ -60,6 +67,7 @@
         ChangeAnimationFrame.CurrentAnimationScreen = ChangeAnimationFrame.AnimationScreen.AnimationInfo;
         FrameNo = 0;
         IsInfoAnimationPlaying = true;
+        System.Array.Clear(_nativeSized_spt, 0, _nativeSized_spt.Length);
         ChangeFrame();
     }
 
@@ -86,31 +94,39 @@
 
         if (ActionAudioEventInstance != null)
         {
+            // Title cards start no sound of their own, so this is the only stop they need.
             ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             ActionAudioEventInstance.release();
         }
 
+        // Resolved once here, since everything below reads the same frame.
+        var currentAnimation = CurrentAnimationAE;
+        var frame = currentAnimation.frameAEs[FrameNo];
+        var action = frame.ActionAE;
+        var stars = action.StarAEs;
+
         #region Background and Action
 
         // A positive ActionIndex marks an action frame; zero or below shows a title card instead.
-        if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex > 0)
+        if (action.ActionIndex > 0)
         {
             // The effect image is hidden here only for effectIndex -1; otherwise it is left as it
             // was.
-            if (CurrentAnimationAE.effectIndex == -1)
+            if (currentAnimation.effectIndex == -1)
             {
                 Effect_img.gameObject.SetActive(false);
             }
-            animator.SetInteger("Animation State", DataHandler.AnimationElements_Action[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex].ActionInteger);
-
-            Background_img.sprite = DataHandler.AnimationElement_BackG[CurrentAnimationAE.frameAEs[FrameNo].BackGroundIndex].ElementSprite;
+            var actionElement = DataHandler.AnimationElements_Action[action.ActionIndex];
+            animator.SetInteger("Animation State", actionElement.ActionInteger);
+
+            Background_img.sprite = DataHandler.AnimationElement_BackG[frame.BackGroundIndex].ElementSprite;
             
             // White leaves the background sprite untinted, whereas title cards tint a white
             // sprite.
             Background_img.color = Color.white;
 
 
-            ActionAudioEventInstance = FMODUnity.RuntimeManager.CreateInstance(DataHandler.AnimationElements_Action[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex].ActionAudio.MainAudioClip_EventRef);
+            ActionAudioEventInstance = FMODUnity.RuntimeManager.CreateInstance(actionElement.ActionAudio.MainAudioClip_EventRef);
 
             // Star slots map to the parameters in reverse: StarAEs[0] drives VocalOn_3, StarAEs[1]
             // drives VocalOn_2 and StarAEs[2] drives VocalOn_1. Each is set before start, to 1
@@ -118,30 +134,9 @@
             ActionAudioEventInstance.getParameter("VocalOn_1",out _vocal3_param);
             ActionAudioEventInstance.getParameter("VocalOn_2",out _vocal2_param);
             ActionAudioEventInstance.getParameter("VocalOn_3",out _vocal1_param);
-            if(CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[0].StarActivation)
-            {
-                _vocal1_param.setValue(1);
-            }
-            else
-            {
-                _vocal1_param.setValue(0);
-            }
-            if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[1].StarActivation)
-            {
-                _vocal2_param.setValue(1);
-            }
-            else
-            {
-                _vocal2_param.setValue(0);
-            }
-            if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[2].StarActivation)
-            {
-                _vocal3_param.setValue(1);
-            }
-            else
-            {
-                _vocal3_param.setValue(0);
-            }
+            _vocal1_param.setValue(stars[0].StarActivation ? 1 : 0);
+            _vocal2_param.setValue(stars[1].StarActivation ? 1 : 0);
+            _vocal3_param.setValue(stars[2].StarActivation ? 1 : 0);
             ActionAudioEventInstance.start();
         }
         else
@@ -149,64 +144,45 @@
             Effect_img.gameObject.SetActive(false);
             // The animator receives the raw ActionIndex here, while action frames use the action's
             // ActionInteger.
-            animator.SetInteger("Animation State", CurrentAnimationAE.frameAEs[FrameNo].ActionAE.ActionIndex);
+            animator.SetInteger("Animation State", action.ActionIndex);
 
             Background_img.sprite = DataHandler.DataHandlerScript.AnimationBackGWhite_spt;
 
-            Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[CurrentAnimationAE.frameAEs[FrameNo].BackgroundColorIndex];
+            Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[frame.BackgroundColorIndex];
 
 
             // effectIndex picks the localized title key, and the name index is appended:
             // effectIndex 1 with AnimationAENameIndex 2 gives TeleNames_Cooking_2. Values outside
             // -1 to 5 leave the title unchanged.
-            switch (CurrentAnimationAE.effectIndex)
-            {
-                #region Background Setting
+            string titlePrefix = null;
+            switch (currentAnimation.effectIndex)
+            {
                 case -1:
-                    {
-
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Commercials_" + CurrentAnimationAE.AnimationAENameIndex));
-                        break;
-                    }
+                    titlePrefix = "TeleNames_Commercials_";
+                    break;
                 case 0:
-                    {
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_News_" + CurrentAnimationAE.AnimationAENameIndex));
-
-                        break;
-                    }
+                    titlePrefix = "TeleNames_News_";
+                    break;
                 case 1:
-                    {
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cooking_" + CurrentAnimationAE.AnimationAENameIndex));
-                        break;
-                    }
+                    titlePrefix = "TeleNames_Cooking_";
+                    break;
                 case 2:
-                    {
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cartoon_" + CurrentAnimationAE.AnimationAENameIndex));
-                        break;
-                    }
+                    titlePrefix = "TeleNames_Cartoon_";
+                    break;
                 case 3:
-                    {
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Sport_" + CurrentAnimationAE.AnimationAENameIndex));
-
-                        break;
-                    }
+                    titlePrefix = "TeleNames_Sport_";
+                    break;
                 case 4:
-                    {
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Music_" + CurrentAnimationAE.AnimationAENameIndex));
-
-                        break;
-                    }
+                    titlePrefix = "TeleNames_Music_";
+                    break;
                 case 5:
-                    {
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_GameShow_" + CurrentAnimationAE.AnimationAENameIndex));
-
-                        break;
-                    }
-                    #endregion
-            }
-            if (ActionAudioEventInstance != null)
-            {
-                ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                    titlePrefix = "TeleNames_GameShow_";
+                    break;
+            }
+            if (titlePrefix != null)
+            {
+                var localization = LocalizationManager.Instance;
+                localization.SetManualText(Title_txt, localization.GetExcelText(titlePrefix + currentAnimation.AnimationAENameIndex));
             }
         }
 
@@ -219,16 +195,24 @@
         // only when the tool is active.
         for (int i = 0; i < 3; i++)
         {
-            if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].StarActivation)
+            var star = stars[i];
+            if (star.StarActivation)
             {
                 Bodys_GO[i].SetActive(true);
-                Bodys_img[i].sprite = DataHandler.AnimationElements_Star[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].StarIndex].ElementSprite;
-                MainBodys_img[i].sprite = DataHandler.AnimationElements_Star[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].StarIndex].ElementSprite;
-                MainBodys_img[i].SetNativeSize();
-                if (CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].ToolActivation)
+                Sprite starSprite = DataHandler.AnimationElements_Star[star.StarIndex].ElementSprite;
+                Bodys_img[i].sprite = starSprite;
+                MainBodys_img[i].sprite = starSprite;
+                // SetNativeSize dirties the canvas even when the size stays the same, so it runs
+                // only when the slot gets another sprite.
+                if (_nativeSized_spt[i] != starSprite)
+                {
+                    MainBodys_img[i].SetNativeSize();
+                    _nativeSized_spt[i] = starSprite;
+                }
+                if (star.ToolActivation)
                 {
                     Tools_img[i].gameObject.SetActive(true);
-                    Tools_img[i].sprite = DataHandler.AnimationElements_Tool[CurrentAnimationAE.frameAEs[FrameNo].ActionAE.StarAEs[i].ToolIndex].ElementSprite;
+                    Tools_img[i].sprite = DataHandler.AnimationElements_Tool[star.ToolIndex].ElementSprite;
                 }
                 else
                 {
